The asynchronous tariff plan loads can't be cancelled. A caller that has already given up on a request, for example because a payment session timed out, still queues a background load of the tariff plan or of its pricing assembly. That work runs and its result is thrown away. Callers should be able to pass a cancellation token so a load that has not started yet is skipped and the returned task ends as cancelled. Existing calls without a token must behave as they do today.

Today both async methods on the base repository wrap the abstract synchronous load in `Task.Factory.StartNew` with nothing but the delegate. So once `LoadByParkingZoneIdAndTimeAsync` or `LoadAssemblyByTariffPlanIdAsync` is called, the load is queued and will run no matter what the caller does afterwards. Nothing lets a caller say "I no longer need this". That matters most for the assembly load, which the summaries describe as reading an assembly out of a file. A request that is abandoned before the thread pool picks it up still does that work.

The repository does not control the synchronous loads. Those are abstract and implemented by subclasses such as the sealed `TariffPlanRepository`, which overrides only the two synchronous methods. So I can't make the load itself stop partway. What the base class does control is the scheduling, and `Task.Factory.StartNew` already has an overload that takes a `CancellationToken`. With that overload, a token that is cancelled before the task starts makes the task finish in the Canceled state without running the delegate. That is the honest scope of the option: it prevents work that has not begun. It does not interrupt a load already in progress. The comments have to say this so nobody expects mid-load cancellation.

I'll add an overload of each async method that takes the request plus a `CancellationToken`. The existing single-argument methods then call the new overloads with `CancellationToken.None`. Calling `StartNew` with `CancellationToken.None` is the same as calling it with no token, so those methods keep their exact behaviour, including the timing and how exceptions surface. The alternative would be to give the existing methods an optional token parameter. That changes their signatures, and the interface `ITariffPlanRepository` may declare them, so a separate overload is the safer and source-compatible route. I'm also not pushing the token into the abstract synchronous methods. Every subclass would have to change, and the stub implementation overrides them with their current signatures.

`CancellationToken` lives in `System.Threading`, so that namespace needs a using directive next to `System.Threading.Tasks`. The comments that currently sit in the single-argument methods describe how the task is started. They belong with the code that now actually calls `StartNew`, so they move into the token overloads. I'll extend them with the point that a cancelled token skips a load that has not yet started.

Edge cases: if the token is already cancelled when the method is called, the returned task is cancelled at once. Awaiting it throws `TaskCanceledException` and reading `Result` throws an `AggregateException` wrapping it. The synchronous load is never invoked. If the token is cancelled after the delegate has started, the load runs to completion and its result or exception is delivered as today. If the load throws its own exception, that exception is still captured in the returned task.

Example: a caller passes a request for some parking zone and time with a token that is already cancelled. Under the present code there is no way to pass the token. The load runs and the task completes with the tariff plan response. Under the new overload the task's status is Canceled and `LoadByParkingZoneIdAndTime` is never called. A caller that passes no token, or uses the old single-argument method, gets a task that runs the load exactly as before.

A test should use a small subclass whose synchronous loads count their invocations. It should check that with a pre-cancelled token both async overloads return Canceled tasks and the counters stay at zero. It should also check that the single-argument methods still return the subclass's response, and that an exception thrown by the synchronous load still faults the task rather than cancelling it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Payments
@@ -29,10 +30,23 @@
         /// <returns>The tariff plan</returns>
         public Task<TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse> LoadByParkingZoneIdAndTimeAsync(TariffPlanRepositoryLoadByParkingZoneIdAndTimeRequest request)
         {
+            return LoadByParkingZoneIdAndTimeAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Load asynchronously the tariff plan which belongs to the parking zone id given and the date moment,
+        /// skipping the load when the token is cancelled before it starts
+        /// </summary>
+        /// <param name="request">The parkingzoneid and date</param>
+        /// <param name="cancellationToken">Cancels the load if it has not started yet</param>
+        /// <returns>The tariff plan</returns>
+        public Task<TariffPlanRepositoryLoadByParkingZoneIdAndTimeResponse> LoadByParkingZoneIdAndTimeAsync(TariffPlanRepositoryLoadByParkingZoneIdAndTimeRequest request, CancellationToken cancellationToken)
+        {
             // Each call starts the synchronous load on a thread-pool task through the default
             // scheduler. Exceptions thrown by the load surface only when the task is awaited or
-            // its Result is read.
-            return Task.Factory.StartNew(() => LoadByParkingZoneIdAndTime(request));
+            // its Result is read. A token cancelled before the task starts leaves the task
+            // Canceled without running the load; a load already running is not interrupted.
+            return Task.Factory.StartNew(() => LoadByParkingZoneIdAndTime(request), cancellationToken);
         }
 
         /// <summary>
@@ -42,9 +56,22 @@
         /// <returns>The assembly out of the file</returns>
         public Task<TariffPlanRepositoryLoadAssemblyByTariffPlanIdResponse> LoadAssemblyByTariffPlanIdAsync(TariffPlanRepositoryLoadAssemblyByTariffPlanIdRequest request)
         {
+            return LoadAssemblyByTariffPlanIdAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads asynchronously the plan for determining the price with however many hours,
+        /// skipping the load when the token is cancelled before it starts
+        /// </summary>
+        /// <param name="request">The tariff plan id</param>
+        /// <param name="cancellationToken">Cancels the load if it has not started yet</param>
+        /// <returns>The assembly out of the file</returns>
+        public Task<TariffPlanRepositoryLoadAssemblyByTariffPlanIdResponse> LoadAssemblyByTariffPlanIdAsync(TariffPlanRepositoryLoadAssemblyByTariffPlanIdRequest request, CancellationToken cancellationToken)
+        {
             // This runs in the same way as the method above: the synchronous load runs on a
-            // background task, and its failure is captured in the returned task.
-            return Task.Factory.StartNew(() => LoadAssemblyByTariffPlanId(request));
+            // background task, and its failure is captured in the returned task. A token
+            // cancelled before the task starts skips the load and leaves the task Canceled.
+            return Task.Factory.StartNew(() => LoadAssemblyByTariffPlanId(request), cancellationToken);
         }
 
         /// <summary>
